Shrinking an extent can make it bigger. When a width or height is zero or tiny and the requested inset is too large for it, `Inset` moves the edges outwards and returns a larger extent than it was given. An inset only marginally over half the size can also slip past the limiting and end in a negative size. An inset must never enlarge a dimension or drive it below zero; one too small to shrink should stay as it is. The amount passed by reference should always report what was applied. Ordinary insets and expansions must keep today's results.

Both by-reference `Inset` overloads try to cope with a request that is larger than the extent can take. The vector version replaces an amount above half a dimension with half that dimension minus `Tolerance.DefaultOffset.Value`. The thickness version replaces a horizontal or vertical total above the dimension with the dimension minus the same offset, then splits it by the original ratio. The offset is probably a very small positive number, so for normal sizes this leaves a sliver, which is the intent.

The flaw is that nothing checks whether the dimension is bigger than the offset being subtracted. Call the offset d. Take an extent at 3,4 with zero width and height, and inset it by the vector 1,1. Both amounts exceed half of zero, so both become minus d. The origin then moves to 3-d,4-d and the size becomes 0 - 2·(-d), which is 2d on each axis. An empty extent has grown and is probably no longer empty. The thickness overload does the same: with zero width, a left of 1 and a right of 3, the ratio is 0.25, the new total is -d, and the returned width is d.

A second weakness sits in the vector write-back. The limited values are copied into `amount` only when they are not equivalent to the requested ones, and the final size is computed from `amount`, not from `x` and `y`. If a 10 x 10 extent is inset by a hair more than 5, say 5+e, `x` becomes 5-d. Should the two count as equivalent under the default tolerance on both axes, `amount` keeps the oversized value and the width works out as 10 - 2·(5+e), or -2e. The constructor probably rejects a negative size, so a call that was meant to be limited would throw instead. I would have to check the default tolerance to know how wide that window is, but the limiting should not depend on it.

For the first problem I want the allowed inset floored at zero. The same subtraction occurs four times, so I put it in one small private helper that takes the room available, half a dimension for the vector and the whole dimension for the thickness, and returns that room minus the offset or zero, whichever is greater. Whenever the room is at least the offset the value is identical to today's, so ordinary oversized insets keep their results. With the floor, the zero-sized extent at 3,4 stays at 3,4 with zero size and the vector comes back as 0,0. In the thickness example left and right both become zero and the width stays zero.

I considered collapsing a too-small dimension to zero instead. That would never enlarge anything either, but it goes against the sliver the present code tries to keep. Leaving the dimension alone is the gentler answer, and it makes the reported amount simple: nothing was applied on that axis.

For the write-back I compare exactly. A limited value is always strictly below the requested one, because the request exceeded half the dimension and the replacement is at most half of it. So `x < amount.X || y < amount.Y` says precisely that limiting took place. Negative amounts never pass the half-dimension test, so they are neither limited nor written back, and expansion through this path is unaffected. `CanvasDrawing` relies on that direction when it calls `bounds.Expand(overscan)`.

The thickness overload has one more rounding hazard. Its two scaled sides are separate float products, and for a large dimension the offset can vanish in the subtraction, so the sides can add up to slightly more than the dimension. I floor the final width and height at zero there. The vector overload does not need it, since doubling a value no greater than half the dimension cannot exceed it.

Tests should pin down the zero-sized extent for both overloads, including the amount handed back, and a dimension that is positive but smaller than the offset. They should also cover an inset just over half on both axes, one axis limited while the other is not, a plain 10 x 10 inset by 2 giving 6 x 6, and a negative amount still growing the extent. A thickness well over a large width should check that the result is never negative.

@@ -546,26 +546,30 @@
 		///  Shrinks the extent boundary by the given amount.</summary>
 		/// <param name="amount"> Amount to shrink by.</param>
 		/// <returns> The new, possibly smaller, boundary.</returns>
+		/// <remarks> When <paramref name="amount" /> is too large for the extent, it is set to the amount applied. A
+		/// dimension too small to shrink is left unchanged.</remarks>
 		[Pure]
 		public Extent Inset(ref Vector amount)
 		{
 			float x = amount.X;
 			float y = amount.Y;
 			// An inset above half a dimension would make that dimension negative, so it is cut to
-			// just under half. Negative amounts, as used by Expand, are never clamped.
+			// just under half, or to zero when the dimension is too small to shrink. Negative
+			// amounts, as used by Expand, are never clamped.
 			if (x > Width / 2f)
 			{
-				x = (Width / 2f) - Tolerance.DefaultOffset.Value;
+				x = GetLargestInset(Width / 2f);
 			}
 
 			if (y > Height / 2f)
 			{
-				y = (Height / 2f) - Tolerance.DefaultOffset.Value;
+				y = GetLargestInset(Height / 2f);
 			}
 
 			// The caller's vector is overwritten only when clamped, so it reports the inset
-			// actually applied.
-			if (!x.IsEquivalent(amount.X) || !y.IsEquivalent(amount.Y))
+			// actually applied. Clamping always lowers the value, and the comparison is exact
+			// because the size below is computed from the vector.
+			if (x < amount.X || y < amount.Y)
 			{
 				amount = new Vector(x, y);
 			}
@@ -580,28 +584,43 @@
 		///  Shrinks the extent boundary by the given amount.</summary>
 		/// <param name="amount"> Amount to shrink by.</param>
 		/// <returns> The new, possibly smaller, boundary.</returns>
+		/// <remarks> When <paramref name="amount" /> is too large for the extent, it is set to the amount applied. A
+		/// dimension too small to shrink is left unchanged.</remarks>
 		[Pure]
 		public Extent Inset(ref Thickness amount)
 		{
 			if (amount.Horizontal > Width)
 			{
 				float ratio = amount.Left / amount.Horizontal;
-				float newHorizontal = Width - Tolerance.DefaultOffset.Value;
+				float newHorizontal = GetLargestInset(Width);
 				amount = new Thickness(newHorizontal * ratio, amount.Top, newHorizontal * (1f - ratio), amount.Bottom);
 			}
 
 			if (amount.Vertical > Height)
 			{
 				float ratio = amount.Top / amount.Vertical;
-				float newHorizontal = Height - Tolerance.DefaultOffset.Value;
+				float newHorizontal = GetLargestInset(Height);
 				amount = new Thickness(amount.Left, newHorizontal * ratio, amount.Right, newHorizontal * (1f - ratio));
 			}
 
 			var thicknessInset = new Vector(amount.Left, amount.Top);
 			Extent inset = Translate(thicknessInset);
 			amount = new Thickness(thicknessInset.X, thicknessInset.Y, amount.Right, amount.Bottom);
-			return new Extent(inset.X, inset.Y, Width - amount.Horizontal, Height - amount.Vertical);
-		}
+			// The two scaled sides are rounded separately and can add up to slightly more than the
+			// dimension, so the size is kept from going below zero.
+			float width = Math.Max(0f, Width - amount.Horizontal);
+			float height = Math.Max(0f, Height - amount.Vertical);
+			return new Extent(inset.X, inset.Y, width, height);
+		}
+
+		/// <summary>
+		///  Gets the largest inset that fits in the given room while keeping it from collapsing.</summary>
+		/// <param name="room"> Length available to the inset.</param>
+		/// <returns> The room less <see cref="Tolerance.DefaultOffset" />, or zero when the room is smaller than
+		/// that.</returns>
+		[Pure]
+		private static float GetLargestInset(float room) =>
+			Math.Max(0f, room - Tolerance.DefaultOffset.Value);
 
 		/// <summary>
 		///  Translates the extent by the given amount.</summary>
